The assertion checks in administrator authentication spell out the same SHA-256 steps twice, once for the RP ID and once for clientDataJSON. The byte form of clientDataJSON is also prepared long before it is needed. Please state the text-to-hash step once so the verification sequence is easier to read and the two hashes cannot drift apart. Results, messages and check order must stay exactly as they are.

Both hashes in the verification sequence are the same operation: take a string, encode it as UTF-8, run SHA-256 over the bytes. The present code hides that. For the RP ID, the encoding happens inline inside a using block that also wraps the comparison and an early return. For clientDataJSON, the encoding happens right after the JSON is built, is held in clientDataBytes across the authenticator call, and is hashed in a second using block that needs a separately declared clientDataHash. A reader has to compare the two shapes to see that they agree, and the hash object's lifetime adds a nesting level around a check that has nothing to do with it.

I want one private static helper, ComputeUtf8Sha256, that takes the string and returns the digest. Taking a byte array instead would remove the using blocks but leave the UTF-8 encoding duplicated and keep clientDataBytes alive. Since both inputs start as strings, the string parameter removes more. Sharing a single SHA256 instance across both steps is the other option, but it would widen the using scope over the user verification check and make the nesting worse. Creating an instance per call is what happens today, so the helper costs nothing extra.

Moving the clientDataJSON encoding later is safe because clientDataJson is an immutable string that is assigned once where it is built. Encoding it after the assertion returns gives the same bytes as encoding it before. The signed message must still be the authenticator data followed by the hash of exactly that string, so the helper must not trim or normalise its argument. The order of checks matters too: the RP ID comparison comes first, then UserIsVerified, then the signed data is assembled. An assertion that fails both of the first two checks must keep reporting AdminAuthRpIdMismatch.

Take an RP ID of "abc". Today it becomes three UTF-8 bytes and a 32-byte digest beginning ba 78 16 bf, which is compared with authData.RpIdHash; through the helper the bytes and digest are the same, and an RpIdHash that differs still yields AdminAuthRpIdMismatch. For the signature, 37 bytes of authenticator data plus the 32-byte client data hash give a 69-byte signedData both before and after.

The login dialog simply awaits AuthenticateAsync with a window handle, and nothing about that call changes. The helper stays private, so a test has to go through the authentication path, which probably needs a substitute for the platform call. It should pin down that a valid assertion still succeeds, that a wrong RP ID hash is reported ahead of a missing user verification flag, and that a signature made over a different clientDataJSON still ends in AdminAuthSignatureFailed.

@@ -80,7 +80,6 @@
                 var clientDataJson =
                     "{\"type\":\"webauthn.get\",\"challenge\":\"" + challengeB64 + "\",\"origin\":\"" + origin +
                     "\",\"crossOrigin\":false}";
-                var clientDataBytes = Encoding.UTF8.GetBytes(clientDataJson);
 
                 // GetAssertion（Windows Hello要求ダイアログはここから起動）
                 WinWebAuthnAssertion assertion = null;
@@ -122,26 +121,18 @@
                 }
 
                 var authData = AuthenticatorData.Decode(assertion.AuthenticatorData);
-                using (var sha256 = SHA256.Create())
-                {
-                    // The first 32 bytes of authenticator data must equal SHA-256 of the UTF-8 RP
-                    // ID, which shows the assertion was made for this RP ID.
-                    var expectedRpIdHash = sha256.ComputeHash(Encoding.UTF8.GetBytes(rpId));
-                    if (!authData.RpIdHash.SequenceEqual(expectedRpIdHash))
-                    {
-                        return new Result { Success = false, ErrorMessage = Properties.AdminStrings.AdminAuthRpIdMismatch };
-                    }
+                // The first 32 bytes of authenticator data must equal SHA-256 of the UTF-8 RP
+                // ID, which shows the assertion was made for this RP ID.
+                if (!authData.RpIdHash.SequenceEqual(ComputeUtf8Sha256(rpId)))
+                {
+                    return new Result { Success = false, ErrorMessage = Properties.AdminStrings.AdminAuthRpIdMismatch };
                 }
                 // 管理者認証＝UVフラグも必須条件とする
                 if (!authData.UserIsVerified)
                 {
                     return new Result { Success = false, ErrorMessage = Properties.AdminStrings.AdminAuthUvNotCompleted };
                 }
-                byte[] clientDataHash;
-                using (var sha256 = SHA256.Create())
-                {
-                    clientDataHash = sha256.ComputeHash(clientDataBytes);
-                }
+                var clientDataHash = ComputeUtf8Sha256(clientDataJson);
                 // WebAuthn signs authenticatorData followed by SHA-256 of clientDataJSON. For
                 // example, 37 bytes of minimal authenticator data plus the 32-byte hash make a
                 // 69-byte message.
@@ -216,6 +207,18 @@
             return WinWebAuthn.AuthenticatorGetAssertion(hwnd, rpId, clientData, options, false);
         }
 
+        /// <summary>
+        /// Returns the SHA-256 of the UTF-8 bytes of the text. The text is hashed exactly as given,
+        /// because the RP ID and clientDataJSON hashes must match what the authenticator signed.
+        /// </summary>
+        private static byte[] ComputeUtf8Sha256(string text)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
         /// <summary>管理者認証用のPublicKeyCredentialUserEntity。固定値。</summary>
         private static PublicKeyCredentialUserEntity MakeAdminUserEntity()
         {
